Creating a text asset and creating a login/password asset in ClassOrchestrator are two full copies of one request to the same server operation. They differ only in the asset type, the password fields and one error text. Any change to how an asset is created has to be made twice, and missing one copy would make the two kinds drift apart. We want the creation request to exist once and serve both kinds. Callers should notice nothing: same public methods, same fields in the same order, same results and same error messages.

CreateAssetText and CreateAssetAuth are two public ways into one server operation. CreateAssetAuth carries a whole request of its own: the initialization check, the timeouts, the authorization value, the certificate, the fields, the POST to the asset create path, the reading of the reply and the catch block. What I see of CreateAssetText follows the same pattern. It makes the same initialization check, sends name, type and text first, then the optional description and group_id, and reads an AssetItem from the reply.

The real differences are small. The text method sends type 2, and the login method sends type 1. The login method puts the login in the "text" field, then adds password and password_expiration. When the reply deserializes to null, one reports "Error update asset" and the other "FError update asset auth". Everything else in the login method is repetition, and that is the cost: a new optional field or a different reading of the reply has to be written in both bodies, and nothing in the code reminds anyone of the second.

I turn the existing body of CreateAssetText into a private method, CreateAsset, and let both public methods call it. The values that vary become arguments: the type, the text, the password and the message for an empty reply. CreateAssetText passes null for the password, and CreateAssetAuth passes its login as the text. Keeping the text body as the shared one means the fuller comments about the reply stay where they are.

A smaller step would be to pull out only the reading of the reply, or only the request setup. Each would remove a few lines, but two methods would still list the same fields and the same POST, which is exactly the part most likely to change for assets. Since both kinds go to one operation and return one item type, sharing the whole request is the more honest shape.

I also consider passing a delegate that adds the extra fields. It would keep the shared method unaware of passwords, but it hides two plain AddParam calls behind a lambda for only one user. A condition on the type is easier to read. To keep that condition from being a bare number, I name the two values AssetTypeAuth and AssetTypeText as private constants, still 1 and 2, so what goes to the server is the same.

The condition has to test the type and not the password. Today CreateAssetAuth calls AddParam for the password whatever its value, including null or an empty string. If the shared method skipped an empty password, a login asset with no password would be sent without that field, and without its expiration too if both sat under the same test. Testing type == AssetTypeAuth keeps both calls unconditional for login assets and absent for text assets.

Order matters a little as well. The login method adds name, type, text, password and password_expiration, and only then description and group_id. The text method goes from text straight to description and group_id. Placing the password branch directly after text gives each kind the order it has now. The expiration keeps its expression, the current time plus one year and three hours, and it is still computed while the request is being filled, so an exception there still falls inside the try block.

Take CreateAssetAuth("mail", "bob", "pw1", null, "7", null). Under the present lines the fields are name "mail", type 1, text "bob", password "pw1", the expiration, and group_id "7", with no description and no robot fields. Under the new lines the call becomes CreateAsset with type 1, text "bob" and password "pw1", the branch adds the two password fields after text, and the list comes out the same. If the server replies with the JSON body null, msg is null, and the error is "FError update asset auth" both before and after.

Take CreateAssetText("greeting", "hello", "note", "", null) next. Today it sends name "greeting", type 2, text "hello" and description "note". With the shared method the type is 2, so the password branch is skipped and neither password field appears. A reply of "[]" gives a plain success in both versions, and a null reply gives "Error update asset". The empty group_id is left out either way, because that check stays as it is.

The odd first letter in "FError update asset auth" looks like a typing slip, and "update" is a strange word for a create call. I leave both messages alone. They end up in the result that callers receive, and something may compare or display them, so correcting them is a separate decision. Passing the text in as emptyError keeps that decision in one visible spot per kind.

The robot fields, the POST line and the catch block of CreateAssetText probably match those in CreateAssetAuth, but I still have to compare them one by one before relying on the shared body, because the login method now takes its behaviour from there. The public signatures do not move, so callers need no change. The settings project code calls UpdateAssetText and UpdateAssetAuth, and I do not touch either of them.

A test should pin down the sent fields for each kind, ideally against a small local server that records the request: the type value, the presence of both password fields for login assets even with an empty password, and their absence for text assets. It should also cover the four outcomes of the reply for both methods: "[]", a null body, an object with an error field, and a normal asset. Finally, calling either method before initialization should still return "Orchestrator is not initialized!".

@@ -57,6 +57,13 @@
         public int OrchestratorV { get { return OrchestratorVStatic; } set { OrchestratorVStatic = value; } }
 
         public static bool IsOldVersionParameters = true;
+
+        /// <summary>
+        /// Values of the "type" field in an asset create request: 1 is a login/password asset, 2
+        /// is a text asset.
+        /// </summary>
+        private const int AssetTypeAuth = 1;
+        private const int AssetTypeText = 2;
 
         public PSResult Initialize()
         {
@@ -481,6 +488,15 @@
         /// </summary>
         public PSResult CreateAssetText(string name, string text, string description, string group_id, string robotid)
         {
+            return CreateAsset(AssetTypeText, name, text, null, description, group_id, robotid, "Error update asset");
+        }
+
+        /// <summary>
+        /// Sends the create request for both kinds of asset; password is used only for
+        /// AssetTypeAuth, and emptyError is the message returned when the reply holds no asset.
+        /// </summary>
+        private PSResult CreateAsset(int type, string name, string text, string password, string description, string group_id, string robotid, string emptyError)
+        {
             if (!IsInitialized)
                 return Error("Orchestrator is not initialized!");
 
@@ -494,10 +510,18 @@
                     http.Authorization = AuthorizationBasic;
                     http.ClientCertificate = ClassSystem.FindCertificate(DiagramDesigner.Infrastructure.Settings.Instance.CertificateThumbprint);
                     http.AddParam("name", name);
-                    // Text assets send type 2, while CreateAssetAuth sends type 1 for
-                    // login/password assets.
-                    http.AddParam("type", 2);
+                    // The "text" field holds the text of a text asset or the login of a
+                    // login/password asset.
+                    http.AddParam("type", type);
                     http.AddParam("text", text);
+                    // The type decides here, not the password, so an empty password is still sent.
+                    if (type == AssetTypeAuth)
+                    {
+                        http.AddParam("password", password);
+                        // The expiration is set one year and three hours after the current local
+                        // time and sent as the value from ClassSystem.ToUnixTime.
+                        http.AddParam("password_expiration", ClassSystem.ToUnixTime(DateTime.Now.AddYears(1).AddHours(3)));
+                    }
 
                     if (description.IsNotEmpty()) http.AddParam("description", description);
                     if (group_id.IsNotEmpty()) http.AddParam("group_id", group_id);
@@ -514,7 +538,7 @@
                     if (response == "[]") return PSResult.Success();
 
                     var msg = Newtonsoft.Json.JsonConvert.DeserializeObject<AssetItem>(response);
-                    if (msg == null) return Error("Error update asset");
+                    if (msg == null) return Error(emptyError);
                     if (msg.IsError) return Error(msg.error);
                     return PSResult.Success(msg);
                 }
@@ -573,49 +597,7 @@
         /// </summary>
         public PSResult CreateAssetAuth(string name, string login, string password, string description, string group_id, string robotid)
         {
-            if (!IsInitialized)
-                return Error("Orchestrator is not initialized!");
-
-            var response = "";
-            try
-            {
-                using (var http = new Rest.HttpRequest())
-                {
-                    http.ConnectTimeout = Timeout * 1000;
-                    http.ReadWriteTimeout = Timeout * 1000;
-                    http.Authorization = AuthorizationBasic;
-                    http.ClientCertificate = ClassSystem.FindCertificate(DiagramDesigner.Infrastructure.Settings.Instance.CertificateThumbprint);
-                    http.AddParam("name", name);
-                    http.AddParam("type", 1);
-                    http.AddParam("text", login);
-                    http.AddParam("password", password);
-                    // The expiration is set one year and three hours after the current local time
-                    // and sent as the value from ClassSystem.ToUnixTime.
-                    http.AddParam("password_expiration", ClassSystem.ToUnixTime(DateTime.Now.AddYears(1).AddHours(3)));
-
-                    if (description.IsNotEmpty()) http.AddParam("description", description);
-                    if (group_id.IsNotEmpty()) http.AddParam("group_id", group_id);
-                    if (robotid.IsNotEmpty())
-                    {
-                        http.AddParam("RobotType", 1);
-                        http.AddParam("RobotId", robotid);
-                    }
-
-                    response = http.Post(_Url($"/api/asset/create")).ToString(FileLog);
-                    if (response == "[]") return PSResult.Success();
-
-                    var msg = Newtonsoft.Json.JsonConvert.DeserializeObject<AssetItem>(response);
-                    if (msg == null) return Error("FError update asset auth");
-                    if (msg.IsError) return Error(msg.error);
-                    return PSResult.Success(msg);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Paths.IsLorrotixTest)
-                    return Error(ex.Message + " : " + response);
-                return Error(ex.Message ?? "");
-            }
+            return CreateAsset(AssetTypeAuth, name, login, password, description, group_id, robotid, "FError update asset auth");
         }
 
         /// <summary>
